When a report build fails, everything it has recorded as output is deleted, so reports finished before the failure are lost along with the broken one. Callers should be able to set KeepOutputOnFailure on a builder to leave that output on disk, and read from KeptOutput which recorded paths remain, since a failed build returns nothing. Builders that do not set it must clean up as today.

Build runs Init and then BuildInternal inside one try, and its bare catch treats every failure alike: the paths in m_outputFileNames go to the cleanup and the exception continues to the caller. For a single report that is sensible, because a half-written file is of little use. BABatchReportsBuilder also derives from this class, though, and a batch probably records several finished reports before one boundary or template breaks it. Nothing in the properties lets a caller say that the finished part is worth keeping.

I want this to be a plain boolean property next to ReportStyle and ReportFormats, false unless someone sets it, so existing callers keep the deletion they have now. Letting each subclass empty m_outputFileNames before it throws would also save the files, but every builder would then have to repeat the trick, and the person running the build would still have no choice. Keeping the files is only half of the need, however. A failed Build throws instead of returning its IStringArray, so the caller would not know what was left behind. That is why a second, read-only property lists the kept paths.

Suppose C:\Out\a.pdf and C:\Out\b.pdf are both recorded, a.pdf is on disk, and the build throws before b.pdf is written. Today both paths are handed to the cleanup and the caller receives only the exception. With KeepOutputOnFailure set, the cleanup is skipped, KeptOutput holds just C:\Out\a.pdf, and the same exception is rethrown. The existence check matters because a path may be recorded before its file is created. A recorded folder is listed as the folder itself, not as its contents. If Init throws before anything is recorded, KeptOutput is empty.

Reusing one builder needs some care. If the kept paths stayed in m_outputFileNames, a later Build with the option switched off could fail and delete files that the caller had been told were kept. So the list is cleared once the kept paths have been copied out, and only on that branch. KeptOutput is also reset at the start of each Build, so a successful run does not show leftovers from an earlier failure. It starts as an empty array, which spares callers a null check before the first Build. The comments that promise deletion on any failure have to mention the exception to that rule.

A test can use a small subclass whose BuildInternal records one real file and one missing path and then throws. With the option on, it should pin that the file survives, that KeptOutput contains only that file and that the original exception arrives. With the option off, KeptOutput should be empty and the cleanup should still run. A third case should fail once with the option on, then fail again with it off, and check that the first file is still there. Any subclass that overrides Build itself still has to be checked, since it would bypass this logic.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared skeleton for report builders: Build runs Init, which by default just calls
- * Validate, then the abstract BuildInternal, and on any failure deletes recorded output before
+ * Validate, then the abstract BuildInternal, and on any failure deletes recorded output, or keeps
+ * it when KeepOutputOnFailure is set, before
  * rethrowing. Subclasses supply templates, boundaries, progress tracking and output settings
  * through the properties, and they reuse the validation helpers for feature classes, template
  * folders and output paths.
@@ -27,7 +28,8 @@
     public abstract class BAReportsBuilder : LogSupport
     {
         /// <summary>
-        /// Paths recorded here, files or folders, are deleted if Build fails.
+        /// Paths recorded here, files or folders, are deleted if Build fails, unless
+        /// KeepOutputOnFailure is set.
         /// </summary>
         protected List<string> m_outputFileNames = new List<string>();
 
@@ -54,6 +56,23 @@
 
         public string[] ReportFormats { get; set; }
 
+        /// <summary>
+        /// When true, a failed Build leaves its recorded output on disk and lists it in KeptOutput.
+        /// False by default, which deletes the output.
+        /// </summary>
+        public bool KeepOutputOnFailure { get; set; }
+
+        private string[] m_keptOutput = new string[0];
+
+        /// <summary>
+        /// Recorded files and folders that the last Build left on disk when it failed with
+        /// KeepOutputOnFailure set; empty in all other cases.
+        /// </summary>
+        public string[] KeptOutput
+        {
+            get { return m_keptOutput; }
+        }
+
         #endregion Properties
 
         #region Methods
@@ -65,12 +84,22 @@
         {
             try
             {
+                m_keptOutput = new string[0];
                 Init();
                 PerformanceUtilities.NeedCategory("ProfileReports");
                 return BuildInternal();
             }
             catch
             {
+                if (KeepOutputOnFailure)
+                {
+                    // A path may have been recorded before anything was written to it.
+                    m_keptOutput = m_outputFileNames.FindAll(p => File.Exists(p) || Directory.Exists(p)).ToArray();
+                    // Forget the kept paths, so that a later failed Build can't delete them.
+                    m_outputFileNames.Clear();
+                    throw;
+                }
+
                 //Among outputFileNames there may be directories
                 //They need to be passed through another method
                 List<string> dirFilePaths = new List<string>();
